The bonus line on a gacha unit should reflect how many texts it has to show. Today a unit with one bonus still fades its line away and back every cycle, although the same words return each time, so it is unreadable for part of every cycle for no gain. A unit with both a guaranteed badge and a badge rate-up shows only the rate-up text, and the guarantee is never seen. A lone text should fade in and stay lit, and both badge texts should get a turn. Lines with several texts should keep cycling in step.

The bonus line is meant to rotate through the bonuses that apply to a unit, and the fade exists to hide the moment the text changes. The comment beside the alpha calculation says so: alpha rises from 0 at counter 0 to 1 at counter 1 and is back at 0 at counter 2, so that the swap happens while nothing can be seen. That is a good reason to fade when another text is coming. When none is coming, the fade only takes the text away.

Nothing in Update makes that distinction. An instance leaves early when its state is None, and every other instance goes on to the shared timer and the sine. A unit whose only bonus is a level guarantee therefore dims to nothing and comes back with the same words. At counter 0.5 its alpha is about 0.71, at 1 it is 1, at 1.5 it is about 0.71 again, and at 1.9 it is about 0.16. Full opacity lasts for an instant in each cycle.

The obvious test for a lone text is whether states holds exactly one entry, but that test is not sound yet. Setup adds a single BadgeUp entry when either IsBadgeFix or IsBadgeHyperUp is true, so one entry can stand for two texts. SetupBadge then writes the fixed badge text, commits it, and immediately writes the rate-up text over it when both flags are set. The guarantee is overwritten in the same call and never reaches the screen.

If I held single entries steady and left that alone, a unit with both badge flags and no other bonus would sit permanently on the rate-up text. The missing guarantee would look like a deliberate choice. So the two halves belong together: first the list has to hold one entry per text, and then its count can decide whether the line cycles at all.

For the badge half I give the guarantee its own BadgeFix value, placed just before BadgeUp. SetupBadge becomes two methods, each setting its own state, activating the label and committing one text. The array of actions is indexed by the enum value, so the two new methods have to stand in the same order as the two enum members. This is the one place where a slip would compile cleanly and show the wrong text, so I check that pairing with care.

I considered joining both badge texts into one string inside SetupBadge. That would avoid a new state, but it would make a longer line whose fit in the label is unknown, and it would need a separator that no other bonus uses. The class already has a way to show several things in one spot, which is to take turns, and the badge pair fits that without anything new.

With the order I chose, a unit with both flags and nothing else gets the list BadgeFix, BadgeUp. Today it gets BadgeUp alone and shows the rate-up text on every cycle. Afterwards it shows the guarantee first, then the rate-up, then the guarantee again. A unit with only one of the flags still has one badge entry and the same text as now. The guarantee goes first because SetupBadge already handles it first, and because it is the stronger promise.

For the steady half, a small IsSingle property answers whether states has one entry, and Update handles that case before it touches the timer. Alpha moves towards 1 with Mathf.MoveTowards, at a rate that takes SINGLE_FADE_TIME to go from 0 to 1. That constant is half of BLINK_TIME, which is one second, the same time a cycling line needs to reach its peak. The climb is linear rather than a sine, a difference I accept for such a short fade.

With that in place, a new line with one bonus stands at alpha 0.5 after half a second and at 1 after a full second. It then stays at 1, because MoveTowards never passes its target. Setting alpha to 1 outright would be shorter, but the line would pop in beside neighbours that fade, so I prefer to keep the entrance soft.

MoveTowards needs a starting point, so the instance remembers the last alpha it applied in currentAlpha, and the sine branch writes to the same field. This pays off when Setup runs again on an existing line. If a cycling line at 0.7 becomes a single one, it climbs the remaining 0.3 in about 0.3 seconds and does not drop to 0 first. A single line that is set up again with another single bonus simply stays lit with the new words. A separate fade timer reset in Setup would make that second case flicker.

The opposite change is less smooth. A lit single line that is set up with two bonuses takes its alpha from the shared counter on its next Update, so it can step from 1 down to, say, 0.31 at counter 0.2. The words change at that same moment, and the line then runs in step with its neighbours, which matters more. I do not think a blending rule for that one frame is worth having.

The shared counter needs a moment's thought, because single lines now return before advancing it. Lines without any bonus already do that, so the timer is used to being skipped by some instances. The first cycling instance in a frame still adds the delta and clears updateFlg, and the rest read the result. If only single lines are on screen, the counter rests where it is and resumes when a cycling line appears. Nothing depends on it in the meantime, since the steady branch uses Time.deltaTime directly.

GachaListItemController calls Setup with the recommended unit, the maximum level and a skill level, and that call stays as it is. The State enum is private, so the extra member cannot reach other code. What a player notices is exactly the two things wanted: lone lines stop blinking, and units with both badge flags show two texts. Several comments do become wrong, though: the file header, the note on the counter and the order given for states all need to say which lines cycle and which texts are listed.

A test should pin the list of texts for each badge combination: neither, guarantee only, rate-up only, and both, with the guarantee first in the last case. It should also check that a single line reaches alpha 1 and never falls afterwards, even while another instance drives the counter through a full cycle. A pair of two-text instances should still swap in the same frame. Finally, I would look once at a real list, to confirm that a steady line reads well beside cycling ones.

@@ -2,7 +2,8 @@
  * Shows one bonus line for a gacha unit and cycles it through each bonus that applies, fading the
  * label out and in between texts. Setup builds the list of states from the model, and SetLabel
  * shows the state at Index and moves Index on, wrapping to the start. The blink timer is static,
- * so all instances share one counter and swap their text in the same frame.
+ * so all instances that cycle share one counter and swap their text in the same frame. A line with
+ * only one text has nothing to swap to: it fades in once, stays lit and leaves the counter alone.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 		HyperUp,
 		LevelFix,
 		SkillLevelFix,
+		BadgeFix,
 		BadgeUp,
 		Num,
 	}
@@ -41,9 +43,31 @@
 	private int index;
 
 	/// <summary>
-	/// Each bonus appears at most once, in the order HyperUp, LevelFix, SkillLevelFix, BadgeUp.
+	/// One entry per text the line has to show. Each appears at most once, in the order HyperUp,
+	/// LevelFix, SkillLevelFix, BadgeFix, BadgeUp.
 	/// </summary>
 	private System.Collections.Generic.List<State> states = new System.Collections.Generic.List<State>();
+
+	/// <summary>
+	/// Seconds a line with a single text takes to fade in from alpha 0. Half a blink, so it needs as
+	/// long as a cycling line does to reach its peak.
+	/// </summary>
+	private static readonly float SINGLE_FADE_TIME = BLINK_TIME / 2f;
+
+	/// <summary>
+	/// The alpha this instance applied last. A line that is set up again with a single text fades in
+	/// from here, so it neither jumps nor goes dark first.
+	/// </summary>
+	private float currentAlpha;
+
+	/// <summary>
+	/// True when there is exactly one text, which stays lit instead of blinking.
+	/// </summary>
+	private bool IsSingle {
+		get {
+			return states.Count == 1;
+		}
+	}
 
 	private bool IsHyperUp {
 		get {
@@ -88,8 +112,9 @@
 	}
 
 	/// <summary>
-	/// Update advances counter once per frame, in the first instance whose Update runs. LateUpdate
-	/// then re-arms the flag and resets counter after a full cycle.
+	/// Update advances counter once per frame, in the first cycling instance whose Update runs; lines
+	/// with no text or a single text leave it alone. LateUpdate then re-arms the flag and resets
+	/// counter after a full cycle.
 	/// </summary>
 	private static bool updateFlg;
 	private static float counter;
@@ -121,6 +146,14 @@
 			return;
 		}
 
+		if (IsSingle) {
+			// There is no other text to swap to, so alpha only climbs, from wherever it stands, and
+			// then stays at 1.
+			currentAlpha = Mathf.MoveTowards(currentAlpha, 1f, Time.deltaTime / SINGLE_FADE_TIME);
+			SetAlpha(currentAlpha);
+			return;
+		}
+
 		if (updateFlg) {
 			counter += Time.deltaTime;
 			updateFlg = false;
@@ -132,8 +165,8 @@
 		else {
 			// Alpha rises from 0 at counter 0 to 1 at counter 1, then falls back to 0 at counter
 			// 2, so the text changes while it is invisible.
-			var alpha = Mathf.Sin(Mathf.PI * counter / BLINK_TIME);
-			SetAlpha(alpha);
+			currentAlpha = Mathf.Sin(Mathf.PI * counter / BLINK_TIME);
+			SetAlpha(currentAlpha);
 		}
 	}
 
@@ -167,8 +200,13 @@
 			states.Add(State.SkillLevelFix);
 		}
 
-		// Badge fix and badge hyper-up share one state, and SetupBadge picks the text.
-		if (IsBadgeFix || IsBadgeHyperUp) {
+		// Badge fix and badge hyper-up have a text each, so each gets a state of its own. When both
+		// flags are set, the two texts take turns.
+		if (IsBadgeFix) {
+			states.Add(State.BadgeFix);
+		}
+
+		if (IsBadgeHyperUp) {
 			states.Add(State.BadgeUp);
 		}
 
@@ -181,7 +219,8 @@
 			SetupHyperUp,
 			SetupLevelFix,
 			SetupSkillLevelFix,
-			SetupBadge,
+			SetupBadgeFix,
+			SetupBadgeUp,
 		};
 		
 		// With an empty list the None slot is used, which hides the label.
@@ -219,19 +258,20 @@
 		label.Commit();
 	}
 
-	private void SetupBadge() {
+	private void SetupBadgeFix() {
+		state = State.BadgeFix;
+
+		UnityUtility.Active(labelObj);
+		label.text = StringUtility.GACHA_BADGE_FIX_FORMAT;
+		label.Commit();
+	}
+
+	private void SetupBadgeUp() {
 		state = State.BadgeUp;
-		UnityUtility.Active(labelObj);
-
-		if (IsBadgeFix) {
-			label.text = StringUtility.GACHA_BADGE_FIX_FORMAT;
-			label.Commit();
-		}
-		// When both badge flags are set, this text overwrites the fixed badge text.
-		if (IsBadgeHyperUp) {
-			label.text = model.GetBadgeUpString();
-			label.Commit();
-		}
+
+		UnityUtility.Active(labelObj);
+		label.text = model.GetBadgeUpString();
+		label.Commit();
 	}
 
 	private void SetupNone() {
